Once a check has started, the dialog offers no way to cut it short. It works through the whole list, and even closing the window with Alt+F4 leaves the remaining downloads running. On a slow line that is a long wait for an answer the first files already gave.

Let the user press Esc to stop after the file in progress. Mention the key in the progress text, acknowledge the press at once, and still finish with the average for the completed files, clearly marked as stopped early. Closing the window should stop the run too. Full runs keep their present summary.

The worker reads the list size into nTotal and then goes through wndMain._FileInfoList with a plain foreach. Nothing at the top of the loop asks whether anyone still wants the result: each pass goes straight to computing nCur and nCount and on to the next file. The only ways out are the end of the list or an exception, so a user who has learned enough after two files of a long list still has to sit through the rest.

Closing the window does not help either. The loop consults no window state, so the worker carries on after the dialog has gone. That wastes bandwidth on a connection the user probably already suspects is poor, and the work no longer has an audience. I want both cases, a deliberate stop and a closed window, to lead to the same orderly end.

The simplest fit is a flag that the UI thread sets and the worker checks before it takes the next entry. It crosses threads without a lock, so I make it volatile; it only ever goes from false to true, and nothing else needs to be read consistently with it. The check belongs before nCur and nCount are assigned. At that point nCount still holds the number of files that have finished, which is exactly the divisor the average needs.

I considered aborting the thread or cancelling the transfer halfway. Both would leave a partial file and a time that means nothing, and would probably push the run into its error path, where the user sees an exception message instead of an average. Stopping between files keeps every measured time honest. The price is that a very large file has to finish first, so the text shown after the key press says that the current file is still being completed.

For the trigger I use the Esc key rather than a new button, since a button would need a layout change as well. Overriding the window's preview key handler sees the key before any child control does. The key should only act while a run is in progress, and the existing state already tells me that: WorkResult sets btnClose.IsEnabled to true when the run is over. As long as that button is disabled, Esc means stop; afterwards the handler leaves both the key and the final text alone. The same idea covers closing, where the override for the closed window just sets the flag. It does no harm when the run has already ended.

Nobody would guess the key, so the progress text has to mention it. Today, after the second of five files, the dialog shows "파일다운중..... 2 / 5". With the hint it shows "파일다운중..... 2 / 5 (Esc: 중지)". The hint first appears when the first file is done, which is also the earliest moment at which a stop can take effect between files in practice.

The summary needs care, because an average over part of the list must not pass for a full result. Say five files are listed, the first two take 3000 ms together, and Esc is pressed during the second. Under the present lines the key does nothing and the summary covers all five. Under the new ones the loop ends before the third entry, nCount is 2, the average is 1.5, and the text becomes "중지됨 (2 / 5). 2 개 파일의 다운로드 평균 속도는 1.5 초 입니다." The same string goes to WriteLog, so the saved result carries the marker as well.

I decide on that marker by comparing nCount with nTotal, not by looking at the flag. If Esc arrives while the last file is downloading, all five files do complete, nCount equals nTotal, and the ordinary summary is the right one. An empty list gives 0 against 0 and is not marked either. If the stop comes before the first file begins, the text reads "중지됨 (0 / 5)." followed by the existing sentence with zero files and zero seconds, which is accurate.

There is one overlap on screen to think through. The progress update for a file can land after the key press and replace the stopping message for a moment. That is harmless, because the worker reaches the check right after that update and then shows the summary. I leave strMSG to the worker and write the acknowledgement straight into tbResult, so the two threads never compete for that field.

A test should pin down four things: a stop after two of five gives the marked summary with an average over two, a stop during the last file gives the unmarked one, Esc after the end leaves the result text as it is, and closing the window early keeps the next file from being fetched. The comment above WorkApiCheck claims that every entry is downloaded, so it has to be corrected along with the behaviour.

@@ -42,6 +42,12 @@
         private int nTotal;
         
         /// <summary>
+        /// Set on the UI thread when the user presses Esc or closes the dialog. The worker thread
+        /// reads it before each file, so it is volatile; it never goes back to false.
+        /// </summary>
+        private volatile bool bStop = false;
+        
+        /// <summary>
         /// GetWindowLong and SetWindowLong read and write a native window's style word through
         /// user32.
         /// </summary>
@@ -95,9 +101,10 @@
         }
         
         /// <summary>
-        /// Runs on the background thread. It downloads every entry in wndMain._FileInfoList in
-        /// order and adds up the time each download takes. It posts progress after each file, then
-        /// writes the average and signals completion.
+        /// Runs on the background thread. It downloads the entries in wndMain._FileInfoList in
+        /// order, until the list ends or a stop is requested, and adds up the time each download
+        /// takes. It posts progress after each file, then writes the average of the completed
+        /// files and signals completion.
         /// </summary>
         private void WorkApiCheck() {
             
@@ -111,6 +118,13 @@
                 nTotal = wndMain._FileInfoList.Count;
                 foreach (NetstateCheck.DATA.FileInfo item in wndMain._FileInfoList)
                 {
+                    // A stop takes effect between files only, so every measured time belongs to a
+                    // complete download. nCount still holds the number of finished files here.
+                    if (bStop)
+                    {
+                        break;
+                    }
+
                     // MainWindow numbers the entries 0..n-1 with no gaps, so index+1 is the
                     // 1-based position. After the last item, nCount equals the file count; for
                     // three files it is 3.
@@ -155,7 +169,7 @@
                     // earlier downloads.
                     sw.Reset();
 
-                    strMSG = "파일다운중..... " + nCur + " / " + nTotal;
+                    strMSG = "파일다운중..... " + nCur + " / " + nTotal + " (Esc: 중지)";
                     // Invoke blocks until Processing has run on the UI thread, so strMSG is shown
                     // before the next iteration overwrites it.
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Work(Processing));
@@ -170,6 +184,12 @@
                 }
                 rsltTimes = rsltTimes / 1000;
                 strMSG = nCount + " 개 파일의 다운로드 평균 속도는 " + rsltTimes.ToString() + " 초 입니다.";
+                // The counts decide, not bStop: a stop requested during the last file still leaves
+                // a complete run, which keeps the plain summary.
+                if (nCount < nTotal)
+                {
+                    strMSG = "중지됨 (" + nCount + " / " + nTotal + "). " + strMSG;
+                }
                 wndMain.myUtil.WriteLog("");
                 wndMain.myUtil.WriteLog(strMSG);
                 // The log is closed before WorkResult enables the buttons, so the log is already
@@ -186,6 +206,34 @@
                 wndMain.myUtil.CloseLog();
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Work(WorkResult));
             }
+        }
+        
+        /// <summary>
+        /// Esc asks the worker to stop after the current file. btnClose is disabled for as long as
+        /// the run lasts, so once WorkResult has enabled it the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            
+            try {
+                if (e.Key == System.Windows.Input.Key.Escape && !this.btnClose.IsEnabled) {
+                    bStop = true;
+                    tbResult.Text = "중지하는 중..... 현재 파일까지만 다운로드합니다.";
+                    e.Handled = true;
+                }
+            }
+            catch (System.Exception ex) {
+                System.Console.WriteLine(ex.Message);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        
+        /// <summary>
+        /// Alt+F4 can close the dialog in the middle of a run; the remaining files are then not
+        /// downloaded. After a finished run the flag has no effect.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e) {
+            bStop = true;
+            base.OnClosed(e);
         }
         
         private void Processing() {
